The by-ID lookup and the paged listing of shout-outs each repeat the same steps: open a connection, run a reading procedure, and map the first result table. They also handle an empty or missing result slightly differently. The two reads should share one path so that they behave alike and a future reading procedure can reuse it. What callers get back should not change, with one exception: a page read that gets no DataSet back at all should return an empty list instead of failing.

Today `GetShoutoutByID` and `GetShoutouts` each open a connection with `DBUtil.GetSqlConnection`, build their parameter array and call `SqlHelper.ExecuteDataset` with `CommandType.StoredProcedure`. Each then passes `ds.Tables[0]` to `FillShoutouts`. The by-ID read guards with `ds != null && ds.Tables[0].Rows.Count > 0` before mapping. It then picks the first element through a `Count() > 0` check and a separate `obj` variable. The paged read has no null guard and maps `ds.Tables[0]` directly. Two copies of the same steps drift apart, and the row check in the by-ID read is redundant anyway, because `FillShoutouts` already adds nothing for an empty table.

I want one private static helper that takes a procedure name and a parameter array. It opens the connection, runs the procedure, maps the first table when a DataSet comes back, and returns the list. `GetShoutoutByID` then reduces to building its one parameter and returning `FirstOrDefault()` of the list. `System.Linq` is already imported, and this gives null for an empty list exactly as the current `obj` logic does. `GetShoutouts` builds its four parameters, calls the helper, and reads the output value from `param[3]` afterwards. The parameter objects keep their values after the connection is disposed, so reading `@ItemCount` outside the `using` block still works. I considered folding `SaveShoutout` in as well. It runs `ExecuteNonQuery` inside a transaction and maps nothing, so it does not share this path and stays as it is.

The null guard moves into the helper and so applies to both reads. For `GetShoutoutByID` nothing changes. For `GetShoutouts`, a null DataSet used to throw a NullReferenceException at `ds.Tables[0]` and now yields an empty page. `SqlHelper` probably never returns null, so in practice this only matters as a consistency point, and the task states it. A DataSet with no tables still throws on `Tables[0]` in both reads, as it does today. The comments tied to the output index move with the `param[3]` read, and the "only the first result table is mapped" remark moves into the helper's summary. The file header still holds: both reads still go through `FillShoutouts`, and each public method still gets its own connection, now through the helper.

Examples. `GetShoutoutByID(-1)` makes the procedure return no rows, so the helper returns an empty list and `FirstOrDefault()` gives null, the same as the old `obj = null` path. `GetShoutouts(13, 1, 2, out itemCount)` returns at most two mapped shout-outs, and `itemCount` holds the total reported by the procedure, as before. Asking for a page beyond the end still gives an empty list with the total unchanged.

The existing tests should keep passing unchanged. These include the null-for-missing-ID checks, page order across indexes, and the count comparisons around save and delete. A useful extra case is to check that a saved shout-out read back by ID matches the same item read from the first page of the listing, so that both reads provably map rows through the shared path.

@@ -43,34 +43,36 @@
 		}
 
 		/// <summary>
-		/// Returns the first mapped row, or null when the procedure returns no rows.
+		/// Runs a reading procedure on its own connection and maps only its first result table;
+		/// a null DataSet gives an empty list. Output parameters keep their values afterwards.
 		/// </summary>
-		public static Shoutout GetShoutoutByID(int shoutoutID)
+		static List<Shoutout> QueryShoutouts(string procedureName, SqlParameter[] param)
 		{
 			List<Shoutout> list = new List<Shoutout>();
-			Shoutout obj = null;
 
 			using (SqlConnection cn = DBUtil.GetSqlConnection())
 			{
-				SqlParameter[] param = new SqlParameter[]
-				{
-					DBUtil.PrepareParameter("@shoutoutID", SqlDbType.Int, shoutoutID)
-				};
-				DataSet ds = SqlHelper.ExecuteDataset(cn, CommandType.StoredProcedure, "GetShoutOutById", param);
-				// Only the first result table is mapped.
-				if (ds != null &&
-					ds.Tables[0].Rows.Count > 0)
+				DataSet ds = SqlHelper.ExecuteDataset(cn, CommandType.StoredProcedure, procedureName, param);
+				if (ds != null)
 				{
 					FillShoutouts(ds.Tables[0], list);
 				}
 			}
 
-			if (list.Count() > 0)
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the first mapped row, or null when the procedure returns no rows.
+		/// </summary>
+		public static Shoutout GetShoutoutByID(int shoutoutID)
+		{
+			SqlParameter[] param = new SqlParameter[]
 			{
-				obj = list[0];
-			}
+				DBUtil.PrepareParameter("@shoutoutID", SqlDbType.Int, shoutoutID)
+			};
 
-			return obj;
+			return QueryShoutouts("GetShoutOutById", param).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -80,23 +82,17 @@
 		public static List<Shoutout> GetShoutouts(int locationID, int pageIndex,
 			int pageSize, out int itemCount)
 		{
-			List<Shoutout> retVal = new List<Shoutout>();
-
-			using (SqlConnection cn = DBUtil.GetSqlConnection())
+			SqlParameter[] param = new SqlParameter[]
 			{
-				SqlParameter[] param = new SqlParameter[]
-				{
-					DBUtil.PrepareParameter("@LocationID", System.Data.SqlDbType.Int, locationID),
-					DBUtil.PrepareParameter("@PageIndex", System.Data.SqlDbType.Int, pageIndex),
-					DBUtil.PrepareParameter("@PageSize", System.Data.SqlDbType.Int, pageSize),
-					DBUtil.PrepareParameter("@ItemCount", System.Data.SqlDbType.Int, ParameterDirection.Output, null)
-				};
-				DataSet ds = SqlHelper.ExecuteDataset(cn, System.Data.CommandType.StoredProcedure, "GetShoutOuts", param);
-				// The output value exists only after the procedure has run; the index 3 must match
-				// @ItemCount's place in the array, and null becomes 0.
-				itemCount = (int)(param[3].Value ?? 0);
-				FillShoutouts(ds.Tables[0], retVal);
-			}
+				DBUtil.PrepareParameter("@LocationID", System.Data.SqlDbType.Int, locationID),
+				DBUtil.PrepareParameter("@PageIndex", System.Data.SqlDbType.Int, pageIndex),
+				DBUtil.PrepareParameter("@PageSize", System.Data.SqlDbType.Int, pageSize),
+				DBUtil.PrepareParameter("@ItemCount", System.Data.SqlDbType.Int, ParameterDirection.Output, null)
+			};
+			List<Shoutout> retVal = QueryShoutouts("GetShoutOuts", param);
+			// The output value exists only after the procedure has run; the index 3 must match
+			// @ItemCount's place in the array, and null becomes 0.
+			itemCount = (int)(param[3].Value ?? 0);
 
 			return retVal;
 		}
